In king-of-the-hill rounds, a player whose respawn delay runs out comes back at a spawn point drawn blindly from all of them. That can put them right on top of an opponent, while other points in the level stand empty. Respawns should prefer points with some room around them, still chosen at random among those, and when every point is crowded the player should get the one with the most room. Level designers need to be able to tune the required room per level, and to turn the preference off. Respawn timing must not change.

When a player's entry in deathCountdowns falls to zero or below, Update picks where they return with Random.Range(0, spawns.Length). Nothing else goes into that choice. The spawns array is filled once in Start from the objects tagged Spawnpoint, and each of them has the same chance whatever is happening around it. The result is spawnNum, which the code that follows presumably uses as the place to create the player.

The weakness is that the draw knows nothing about the people in the level. In this mode several players fight over one place, so a returning player can easily appear beside someone ready to hit them, after already waiting out secondsToRespawn, which defaults to 10. It is unfair the other way round too, because a player standing near a spawn point can suddenly have an opponent at their shoulder.

A concrete case makes it plain. Take three spawn points at the same height, at x = 0, x = 2 and x = 10, and one living player at x = 1. Today Random.Range(0, 3) gives 0, 1 or 2 with equal odds, so two times out of three the returning player lands one unit from the opponent, although the third point has nine units of empty space.

I want the choice to depend on room, meaning the distance from a point to the nearest player in the level. For the same layout the rooms are 1, 1 and 9. With a required clearance of 3 only the last point qualifies, so one point is open, Random.Range(0, 1) can only give 0, and walking through the open points returns index 2. The player comes back at x = 10 every time.

Always taking the point farthest from everybody would be simpler, but I reject it as the main rule. It makes respawns predictable: opponents could work out where someone returns and wait on the way from there. Drawing at random among all points that are good enough keeps the present variety and removes only the bad outcomes. The farthest point is still the right answer when nothing qualifies, because then any random draw could only do the same or worse.

The crowded case works like this. With points at x = 0 and x = 4 and players at x = 1 and x = 2, the rooms are 1 and 2, both below 3. The present draw gives either point half the time. With the new rule no point is open, so PickSpawn returns the roomiest, index 1, at x = 4. The comparison for the roomiest is strictly greater, so the first of several equal points wins and the result does not depend on chance.

With nobody else in the level, each room stays at float.MaxValue, every point is open, and the draw is Random.Range(0, spawns.Length) again. Since the walk skips nothing, the number drawn is the index returned. So where there is nobody to avoid, the outcome is exactly today's, with the same single random call and the same range. That also helps any test that respawns a player into an empty scene.

The clearance becomes a public field beside secondsToRespawn, called respawnClearance, so it can be set per level in the inspector. A value of zero turns the preference off, because every distance is at least zero and every point then counts as open. I start it at 3 units. That is a judgement and not a measured figure, since the right number depends on how large the levels and characters are, and it probably needs tuning by playing. Levels that already exist pick up the default, so their respawns change without anybody touching them, which is the intent.

Players are looked up at the moment of respawn, by the Player tag, and only those with a MovementController count. A list gathered in Start would go stale, because players die and are replaced by new objects throughout a round. A fresh lookup also handles two offline respawns falling in the same frame: the loop deals with the players in turn, and the second choice should already see the first player standing at their point. That relies on a newly created object being found by tag at once, which Unity does.

Distance should be measured in the plane of play. The players are sprites, and depth probably serves only to layer them, so I zero the z part of the offset before taking its length. Otherwise a spawn point placed at a different depth from the characters would seem to have more room than it does, and could pass as open while somebody stands right on it. Height still counts, so a point on a platform well above a player can be open.

Online, the comment after the draw says that only the instance controlling the player spawns it. The choice is therefore made from that instance's own view of the scene and needs no new message. Other instances also work out an index they most likely never use, as they do today. Two machines that respawn different players at the same instant can still pick the same point, because neither has seen the other's player yet. Closing that gap would take coordination over the network, which I leave out of this.

The cost is small. The lookup and the measuring run only when a countdown runs out, not on every frame, and the work is the number of players times the number of spawn points. The rooms go into an array sized once in Start, right after the spawn points are found, so measuring does not allocate one each time. A level without any spawn points is already broken, because a draw from an empty range gives index 0; PickSpawn also returns 0 there, so that case neither improves nor gets worse.

What the rest of the program relies on stays in place. GameManager calls UpdateHill when hill state arrives, and MovementController reads respawnAnimation for its own effect; neither touches how a point is picked. The existing tests set secondsToRespawn directly, and that field keeps its name, type and default. The countdown test in front of the draw is untouched, so a player returns on the same frame as before. The description at the top of the class says only that players respawn after a delay, so it should also say where.

A test should pin down four things. With one crowded and one clear point, repeated respawns always land on the clear one. With several clear points, more than one of them gets used over many respawns, so the choice has not become fixed. With every point inside the clearance, the point with the most room is taken. With the clearance at zero, a point next to a player can be chosen again. A spawn point far away in depth but level with a player in the plane deserves a check as well, since it must count as crowded.

@@ -4,7 +4,8 @@
  * both auras; reaching zero scores the win and starts a transition. Offline or on the master
  * client, this instance owns the timers and pushes counter changes through GameManager.SyncKotH,
  * while UpdateHill writes incoming values. It also respawns players after the delay set by
- * PlayerDies. A sweep every 0.2 seconds drops hill flags for players no longer in the scene.
+ * PlayerDies, preferring spawn points that have no other player close by. A sweep every 0.2
+ * seconds drops hill flags for players no longer in the scene.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
 	public float secondsToWinIf2To5;
 	public float secondsToWinIf6To9;
 	public float secondsToRespawn = 10;
+	/// <summary>
+	/// Distance a spawn point needs to the nearest player to count as open. Respawning players
+	/// are sent to a random open point, or to the one with the most room when none is open. Zero
+	/// makes every point open.
+	/// </summary>
+	public float respawnClearance = 3f;
 	
 	public ColoredObject aura1;
 	public ColoredObject aura2;
@@ -51,6 +58,11 @@
 	private float checkCountdown;
 	
 	private GameObject[] spawns;
+	/// <summary>
+	/// Distance from each spawn point to its nearest player, in the order of spawns. Only valid
+	/// right after MeasureSpawnRoom.
+	/// </summary>
+	private float[] spawnRoom;
 	private PlayerSpawner playerSpawner;
 	private PowerupsController powerupsController;
 	
@@ -66,6 +78,7 @@
 		GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
 		
 		spawns = GameObject.FindGameObjectsWithTag("Spawnpoint");
+		spawnRoom = new float[spawns.Length];
 		
 		for (int i = 0; i < 9; i++) {
 			playerTimers[i] = secondsToWinIf2To5;
@@ -89,7 +102,9 @@
 			if (deathCountdowns[i] > 0) {
 				deathCountdowns[i] -= Time.deltaTime;
 				if (deathCountdowns[i] <= 0) {
-					int spawnNum = Random.Range(0, spawns.Length);
+					// Picked anew for each player, so that two respawns in one frame take each
+					// other into account.
+					int spawnNum = PickSpawn();
 					if (NetworkManager.instance) {
 						// Online, only the instance controlling player i spawns it. The buffered
 						// SyncPlayerNum RPC also gives the player number to clients that join
@@ -247,6 +262,58 @@
 		localControllers[player] = playerLocalController;
 	}
 	
+	/// <summary>
+	/// Returns the index in spawns at which the next player comes back. It is drawn at random
+	/// from the points with at least respawnClearance of room. When no point has that much, it is
+	/// the one with the most room.
+	/// </summary>
+	private int PickSpawn() {
+		MeasureSpawnRoom();
+		
+		int openSpawns = 0;
+		int roomiest = 0;
+		for (int i = 0; i < spawns.Length; i++) {
+			if (spawnRoom[i] >= respawnClearance) openSpawns++;
+			// Strictly greater, so the first of several equal points wins.
+			if (spawnRoom[i] > spawnRoom[roomiest]) roomiest = i;
+		}
+		if (openSpawns == 0) return roomiest;
+		
+		// Walks to the drawn open point. With every point open, the draw is the index itself.
+		int draw = Random.Range(0, openSpawns);
+		for (int i = 0; i < spawns.Length; i++) {
+			if (spawnRoom[i] < respawnClearance) continue;
+			if (draw == 0) return i;
+			draw--;
+		}
+		return roomiest;
+	}
+	
+	/// <summary>
+	/// Fills spawnRoom from the players in the scene at this moment. Without any players, every
+	/// point gets float.MaxValue.
+	/// </summary>
+	private void MeasureSpawnRoom() {
+		for (int i = 0; i < spawns.Length; i++) {
+			spawnRoom[i] = float.MaxValue;
+		}
+		
+		GameObject[] playersInMap = GameObject.FindGameObjectsWithTag("Player");
+		foreach (GameObject player in playersInMap) {
+			// As in the sweep, only objects that carry a MovementController count as players.
+			if (!player.GetComponent<MovementController>()) continue;
+			
+			Vector3 playerPosition = player.transform.position;
+			for (int i = 0; i < spawns.Length; i++) {
+				Vector3 offset = spawns[i].transform.position - playerPosition;
+				// Depth only layers the sprites, so it does not count as room.
+				offset.z = 0f;
+				float room = offset.magnitude;
+				if (room < spawnRoom[i]) spawnRoom[i] = room;
+			}
+		}
+	}
+	
 	private void CreateTransition(int player) {
 		finished = true;
 		GameManager.instance.CreateTransition(player, -1, "", false, 0 );
